Switching a single locomotive function on an existing function packet is awkward today. The caller has to rebuild the whole thirteen-entry array and assign it. Even then the checksum in the last byte is not refreshed, so the packet goes out with a stale XOR. I want one function (F0 to F12) to be settable by its number, with the checksum kept valid. Out-of-range numbers should be rejected instead of silently corrupting the function group bits.

The packet stores F0–F7 as bits of Data[8]. F8–F12 sit in bits 0 to 4 of Data[7], under the two function-group bits in 6 and 7. The only way to change functions today is the Function array setter. It writes every entry it is given, so toggling one function means first reading the array from the getter, changing one element and writing it all back. Worse, the checksum in Data[9] is computed once, at the end of the parameterised constructor. Any later change through Function or Function_Group leaves Data[9] describing the old bytes. A throttle that keeps one packet object and flips a horn or light function therefore has to know to recompute the XOR by hand.

I want a method that takes a function number and a state and updates the one bit it needs. It should then recompute Data[9] so the packet is immediately sendable. To avoid two copies of the XOR expression, I move it into a small private helper. The constructor calls that helper instead of computing the checksum inline. Data[9] gets the same value there as before, because the expression is unchanged. I considered making the Function setter refresh the checksum as well. But that changes the behaviour of an existing member that callers may rely on, for example by building Data in several steps. The new method is opt-in and leaves the array setter exactly as it is.

The bit mapping copies the array setter's, so both paths agree. An index below 8 touches bit i of Data[8]. Indexes 8 to 12 touch bit i − 8 of Data[7]. Unlike the array setter, the new method accepts only 0 to 12 and throws ArgumentOutOfRangeException for anything else. With the array setter, an entry at 13 to 15 lands in bits 5 to 7 and overwrites the function group. A single-function call should never be able to do that. Bit 5 of Data[7] is therefore never touched by the new method.

Take a packet built with group 2 and only entries 0 and 9 true: Data[7] is 0x82 and Data[8] is 0x01. Setting function 3 on makes Data[8] 0x09, and Data[9] changes by exactly 0x08 because the XOR is recomputed. With the array setter, Data[8] would also become 0x09, but Data[9] would keep its old value. Setting function 9 off instead makes Data[7] 0x80, with the group still reading 2. Calling it with 13 throws and leaves all bytes untouched.

A test should pin the byte values above. It should check that Data[9] always equals the XOR of Data[2] to Data[8] after a call. It should confirm that the group survives toggles of F8–F12 and that −1 and 13 throw. It should also check that a packet built by the constructor still carries the same checksum as before.

@@ -28,7 +28,7 @@
             // Group 2 with only entries 0 and 9 true gives Data[7] = 0x82 and Data[8] = 0x01.
             Function_Group = group;
             Function = function;
-            Data[9] = (byte)(Data[2] ^ Data[3] ^ Data[4] ^ Data[5] ^ Data[6] ^ Data[7] ^ Data[8]);
+            Update_Checksum();
         }
         public enpkgLocoFunction()
             : base(10)
@@ -88,6 +88,35 @@
             }
         }
 
+        /// <summary>
+        /// 设置单个功能（0~12）的状态，并重新计算校验字节Data[9]
+        /// </summary>
+        public void Set_Function(int index, bool value)
+        {
+            if (index < 0 || index > 12)
+                throw new ArgumentOutOfRangeException("index");
+            if (index < 8)
+            {
+                if (value)
+                    Data[8] |= Convert.ToByte(1 << index);
+                else
+                    Data[8] &= Convert.ToByte((~(1 << index)) & 0xff);
+            }
+            else
+            {
+                if (value)
+                    Data[7] |= Convert.ToByte(1 << (index - 8));
+                else
+                    Data[7] &= Convert.ToByte((~(1 << (index - 8))) & 0xff);
+            }
+            Update_Checksum();
+        }
+
+        private void Update_Checksum()
+        {
+            Data[9] = (byte)(Data[2] ^ Data[3] ^ Data[4] ^ Data[5] ^ Data[6] ^ Data[7] ^ Data[8]);
+        }
+
         public bool[] Function
         {
             get
